Once an entry has been picked in a combo box row of the property grid, the user cannot get back to "nothing chosen". The list offers only its own entries, so an optional property that was set by accident stays set. We want a combo box item to be able to opt in to clearing: with the row's combo focused and its list closed, pressing Delete should empty the selection and set the item's value to null. It must be off unless asked for, because many properties need a value, and existing items must behave exactly as they do now.

The combo's `SelectedValue` is bound to `Value` on the grid item, and `SelectedValuePath` is bound alongside it. `SelectedValue` binds two-way by default in WPF, so picking an entry writes into `Value`. There is no counterpart for taking the choice back. A non-editable `ComboBox` does nothing with Delete, and arrow keys or the mouse only move between entries. Unless the caller puts an empty entry into the list, a value that has been chosen can only be swapped for another one.

Putting a blank entry into the list is the obvious workaround, but it is a poor fit here. The source is whatever collection the caller supplies, and it may be bound: the publisher dialog's view model binds `ItemsSourceProperty` on its item. Merging an artificial entry into such a source would mean wrapping it, and that entry would also have to make sense for both the display path and the value path. Clearing the selection itself avoids all of that and leaves the collection untouched.

So I add a boolean dependency property, `AllowClear`, registered the same way as `SelectedValuePath` and its siblings, with a default of false. Being a dependency property, it can be bound or switched later like the other settings. The default matters for compatibility. Some properties behind these items are probably not nullable, and pushing null into those would at best fail in the binding, so the caller has to state that an empty value is acceptable. The publisher dialog's constructor call and its `SetBinding` call compile unchanged, and that item keeps ignoring Delete.

The editor is built for the `pgItem` it is handed, which is also the combo's `DataContext`, and that need not be the instance running `CreateEditor`. The option therefore has to come from `pgItem` and not from `this`, otherwise one item's setting could govern another item's row. I read it at the moment the key arrives, so a later change to the option takes effect without rebuilding the editor. If `pgItem` is some other kind of grid item, the type test fails and the key passes through as before.

For the clearing itself I set `SelectedIndex` to -1 and do not write to the grid item directly. That keeps the existing binding as the only path into `Value`: the selector drops its selection, `SelectedValue` becomes null, and the binding carries the null across. Assigning a local null to `SelectedValue` gains nothing, and going through the index keeps the handler independent of how `Value` is declared. The keystroke is then marked handled, so the surrounding grid does not also act on it.

Take a list of "A", "B" and "C" with "B" selected and `Value` equal to "B". Today Delete leaves the combo on "B" and `Value` at "B". With `AllowClear` true, the same key takes `SelectedIndex` from 1 to -1 and `Value` becomes null. With `AllowClear` left at false, the result is still "B" and the event is not marked handled, exactly as now.

A few cases deliberately do nothing. While the drop-down is open, the highlighted entry can differ from the selected one, so Delete would be ambiguous there, and I leave it alone. Delete combined with a modifier is ignored too, since those combinations tend to mean something else. When nothing is selected, the handler returns without claiming the key. One consequence is that a value which matches no list entry shows as an empty combo and is not cleared by Delete; that is a different problem, and silently discarding such a value seems worse than keeping it.

A test should create the editor for an item with `AllowClear` set, select an entry, raise Delete on the combo and expect a null `Value`. It should repeat this with the option left at its default and expect the value to survive. It is also worth pinning that the option is taken from the item passed in, by calling `CreateEditor` on one item with a second item whose setting differs, and that an open list leaves the selection as it is.

@@ -12,6 +12,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using GALVENO.UI.Common.Controls;
     using SyneLin.Controls.PropertyGrid;
@@ -41,6 +42,16 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Off by default, because clearing writes null to Value and not every property accepts
+        /// that.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty = DependencyProperty.Register(
+            "AllowClear",
+            typeof(bool),
+            typeof(ComboBoxPGItem),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// The base class gets the value property name and the parent; display name and category
         /// are set afterwards.
         /// </summary>
@@ -56,6 +67,11 @@
         public string DisplayMemberPath { get => (string)GetValue(DisplayMemberPathProperty); set => SetValue(DisplayMemberPathProperty, value); }
         
         public string SelectedValuePath { get => (string)GetValue(SelectedValuePathProperty); set => SetValue(SelectedValuePathProperty, value); }
+
+        /// <summary>
+        /// Whether the user may empty the combo, and so set Value to null, with the Delete key.
+        /// </summary>
+        public bool AllowClear { get => (bool)GetValue(AllowClearProperty); set => SetValue(AllowClearProperty, value); }
 
         /// <summary>
         /// The bindings below carry no Source, so they resolve against pgItem rather than this
@@ -78,6 +94,7 @@
             // than the whole list entry.
             combo.SetBinding(Selector.SelectedValueProperty, new Binding("Value"));
             combo.SetBinding(Selector.SelectedValuePathProperty, new Binding("SelectedValuePath"));
+            combo.KeyDown += (sender, e) => ClearOnDelete(pgItem, combo, e);
 
             // This must be the grid item so that all four bindings above find their paths.
             combo.DataContext = pgItem;
@@ -86,5 +103,30 @@
 
             return editor;
         }
+
+        /// <summary>
+        /// Empties the combo on a plain Delete. AllowClear is read from pgItem at the time of the
+        /// key press, so later changes to it count; other kinds of grid item are never cleared.
+        /// </summary>
+        private static void ClearOnDelete(IPropertyGridItem pgItem, ComboBox combo, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // In an open list the highlighted entry may differ from the selected one.
+            if (combo.IsDropDownOpen || combo.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            if (pgItem is ComboBoxPGItem item && item.AllowClear)
+            {
+                // The SelectedValue binding carries the resulting null into Value.
+                combo.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
     }
 }
